Every settable property of the WebApi entity repeats the same sequence by hand: compare, store, report the change. The reported name is a quoted string typed separately from the property, so a rename or a careless copy leaves the object announcing a property that doesn't exist or the wrong one, and the compiler stays silent. The comparison also boxes both values on every assignment. We want that logic written once, with the reported name always following the property. Callers should notice nothing: same property names, same notifications, same treatment of equal values, including dates.

WebApi is an object that reports its own changes, and that reporting is the part I want to make reliable. Each setter today does three things: it returns early if Equals(value, field) is true, it stores the value, and it calls NotifyPropertyChanged with the property name as a string literal. The sequence is right, but it is spelled out eight times, seven for int properties and once for the DateTime Fecha, with three names to keep in step each time.

The weak point is the literal. In the IdTalla setter, the property, the field _idTalla and the text "IdTalla" are tied together only by whoever typed them. The compiler checks the first two and ignores the third. The comment in IdPaginaWeb already admits it: renaming the property without editing the string makes the event report a name that no longer exists. Copying a setter to start a new property carries the same risk, and there the wrong name would be a valid one, which is harder to spot.

That matters because the name is the whole content of the notice. A listener that gets "IdTalla" when the colour changed refreshes or records the wrong thing, and nothing fails at the point of the mistake. The base class probably uses these notices for change tracking as well, so a wrong name could also affect what is considered modified; how far that goes is still to be checked, but the name should be right regardless.

My plan is one private method, SetIfChanged, that takes the backing field by ref, the new value, and an optional propertyName marked with CallerMemberName. When a property setter calls it without that argument, the compiler fills in the name of the enclosing property, so a call inside IdColor passes "IdColor". Each setter shrinks to a single statement naming only its own field, in the same one-line shape as the getter above it. The attribute lives in System.Runtime.CompilerServices, which means one extra using directive.

I considered nameof in each setter instead. It would survive a rename, but it would keep eight copies of the sequence, and a copied setter could still say nameof of its neighbour and compile happily. CallerMemberName closes that second hole too, because there is no name left to mistype. It does need a framework version that has the attribute, 4.5 or later. Code that uses this entity already awaits tasks, so that is very likely satisfied, though the target of this project is worth confirming.

The comparison needs some care. Equals(value, _idPaginaWeb) resolves to the object version, so both ints are boxed just to find out whether they match. I constrain the type parameter to struct and IEquatable<T> and call value.Equals(field), which picks the typed comparison and boxes nothing. int and DateTime both satisfy the constraint, so one method serves all eight properties. The gain per assignment is small, but it comes free with having the comparison in one place.

Take IdTalla holding 4. Assigning 4 under the present code makes Equals return true, the setter returns, and no notice goes out. Under the new code value.Equals(field) is also true, and the method returns before the store. Assigning 7 today stores 7 and then reports "IdTalla"; afterwards the field receives 7 through the ref parameter and the same "IdTalla" is passed on, this time supplied by the compiler. The visible result is identical in both cases.

Fecha is the one place where the comparison could quietly change meaning. Suppose it holds 5 March 2024 10:00 with Kind Unspecified and someone assigns the same ticks with Kind Utc. The present setter treats them as equal, because DateTime equality looks at ticks only, and keeps the Unspecified value. DateTime's typed Equals follows the same rule, so the new path keeps it as well. Treating a different Kind as a change would be defensible, but it would raise extra notices for a moment that reads the same, and nobody asked for that. The comment explaining the rule therefore stays beside the setter.

Order matters too. The value has to be in the field before the notice is raised, because a handler that reads the property back expects the new value. The present setters assign first and notify second, and SetIfChanged does the same, with a short comment saying why. Because the field is passed by ref, the assignment inside the method writes straight to the entity's own field rather than to a local copy, so the property already returns the new value when the handler runs.

The new arrangement has its own trap: passing propertyName explicitly would bring the original problem back, and calling the method from somewhere other than a property would report that member's name. Keeping it private limits the exposure to this class, and the documentation on the method tells setters to leave the argument out. The null default only makes the parameter optional; a normal call from a setter never sends null, since the compiler replaces it.

For callers nothing moves. The service builds a WebApi with an object initializer and elsewhere assigns webApi.Fecha from a DTO; both go through the public setters, whose names, types and accessibility are untouched. The new method is private, so it adds nothing to the public surface that mapping or serialization might pick up. NotifyPropertyChanged is still called with a single string, exactly the kind of argument it gets today.

A test should subscribe to PropertyChanged, assign a differing value to each of the eight properties, and check that exactly one notice arrives carrying that property's own name; comparing against the literal names guards the contract listeners depend on. It should also assign the same value again and expect silence, and read the property inside a handler to pin the order. For Fecha, one more case with equal ticks and a different Kind should show no notice and the original Kind still in place.

@@ -4,6 +4,7 @@
  * value differs. WebApiMap maps these properties to WEB_API columns and to stored procedures.
  */
 using System;
+using System.Runtime.CompilerServices;
 using TrackableEntities.Client;
 
 namespace Veltavik.Weldaza.Dominio.Models.Entities
@@ -31,88 +32,62 @@
         public int IdPaginaWeb
         {
             get { return _idPaginaWeb; }
-            set
-            {
-                // Equals(object, object) boxes both ints and compares their values, so writing the
-                // same number again returns early and fires no PropertyChanged event.
-                if (Equals(value, _idPaginaWeb)) return;
-                _idPaginaWeb = value;
-                // The name is a string literal, so renaming the property without editing it makes
-                // the event report a name that no longer exists.
-                NotifyPropertyChanged("IdPaginaWeb");
-            }
+            set { SetIfChanged(ref _idPaginaWeb, value); }
         }
         public int Maestro
         {
             get { return _maestro; }
-            set
-            {
-                if (Equals(value, _maestro)) return;
-                _maestro = value;
-                NotifyPropertyChanged("Maestro");
-            }
+            set { SetIfChanged(ref _maestro, value); }
         }
         public int IdWeldaza
         {
             get { return _idWeldaza; }
-            set
-            {
-                if (Equals(value, _idWeldaza)) return;
-                _idWeldaza = value;
-                NotifyPropertyChanged("IdWeldaza");
-            }
+            set { SetIfChanged(ref _idWeldaza, value); }
         }
         public int IdPrestashop
         {
             get { return _idPrestashop; }
-            set
-            {
-                if (Equals(value, _idPrestashop)) return;
-                _idPrestashop = value;
-                NotifyPropertyChanged("IdPrestashop");
-            }
+            set { SetIfChanged(ref _idPrestashop, value); }
         }
         public int IdArticulo
         {
             get { return _idArticulo; }
-            set
-            {
-                if (Equals(value, _idArticulo)) return;
-                _idArticulo = value;
-                NotifyPropertyChanged("IdArticulo");
-            }
+            set { SetIfChanged(ref _idArticulo, value); }
         }
         public int IdTalla
         {
             get { return _idTalla; }
-            set
-            {
-                if (Equals(value, _idTalla)) return;
-                _idTalla = value;
-                NotifyPropertyChanged("IdTalla");
-            }
+            set { SetIfChanged(ref _idTalla, value); }
         }
         public int IdColor
         {
             get { return _idColor; }
-            set
-            {
-                if (Equals(value, _idColor)) return;
-                _idColor = value;
-                NotifyPropertyChanged("IdColor");
-            }
+            set { SetIfChanged(ref _idColor, value); }
         }
         public DateTime Fecha
         {
             get { return _fecha; }
-            set
-            {
-                // DateTime equality compares ticks only, so a value with equal ticks but a
-                // different Kind counts as unchanged and is not stored.
-                if (Equals(value, _fecha)) return;
-                _fecha = value;
-                NotifyPropertyChanged("Fecha");
-            }
+            // DateTime equality compares ticks only, so a value with equal ticks but a
+            // different Kind counts as unchanged and is not stored.
+            set { SetIfChanged(ref _fecha, value); }
+        }
+
+        /// <summary>
+        /// Stores value in field and reports the change under the name of the calling property.
+        /// Does nothing, and raises no event, when both values are already equal.
+        /// </summary>
+        /// <remarks>
+        /// The compiler fills in propertyName, so setters must leave it out: that way the reported
+        /// name always follows the property, even after a rename.
+        /// </remarks>
+        private void SetIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : struct, IEquatable<T>
+        {
+            // The constraint selects the typed Equals, which compares without boxing.
+            if (value.Equals(field)) return;
+            field = value;
+            // Raised after the store, so a handler that reads the property sees the new value.
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
